The Health tests only check the hit window at its default length, and only for a second direct hit. Nothing shows that the inspector setting for the window's length actually changes it, longer or shorter. Nothing shows that a refused hit stays silent on the damage events. Nothing shows that a heal landing inside the window leaves it running, or that an Invulnerability refusal leaves no window behind. Those are the rules other systems depend on when they time hits and react to damage events. They need cases that fail if any of them drift.

The suite resets Engine, puts Health on a fresh GameObject and runs one frame, so each test starts at 10 HP. The window is exercised in one test, which uses the default length. The `SetHitWindow` helper writes `_damagedInvulnerabilityTime` through `Scenes.With`, but only one test calls it, the damage-over-time one, and only to keep ticks from being blocked. So the inspector value is in use, yet no test checks that it really sets how long direct hits are refused. If Health ignored it or read it only once, nothing here would notice.

Events are the second gap. `DirectDamageRaisesBothEventsWithTheHP` checks what `OnDamagedAny` and `OnDamagedByDirectHit` report for a hit that lands. No test listens while a hit is refused. A listener that plays a hurt sound or shakes the camera would misbehave badly if refused hits still raised `OnDamagedAny`. That silence is a rule of Health, so it should be pinned.

Third, the window and other actions. Healing and Invulnerability both sit close to the damage path. A heal could end the window, or restart it, as easily as it changes HP. An Invulnerability refusal could open a window the way an accepted hit does. Both would be quiet regressions. The existing heal test heals straight after a hit and never tries another hit, and `InvulnerabilityRefusesDamage` only checks the refusal itself.

These belong together as one body of cases, all about the hit window and what it lets through. I place each next to the test it extends. The window-length cases follow `HitWindowRefusesASecondHitUntilItHasPassed`. The heal case follows `HealAddsHPAndReportsIt`. The Invulnerability case follows `InvulnerabilityRefusesDamage`. The event case follows the direct-damage event test. The file header says what the tests cover, so it gets a sentence naming these rules.

Three cases listen to both damage events in the same way, and the direct-damage event test already writes those two `AddListener` calls out by hand. So I lift them into a small instance helper beside `SetHitWindow` that subscribes and returns the list. The existing test then calls it and keeps its assertions exactly: `Assert.True` on the hit, 7 HP, and the ordered `"any 10>7", "direct 3"`. No check is loosened. The strings come out the same, since the helper builds them with the same concatenation of `OldHealth`, `NewHealth` and `DamageTaken`. I keep the helper non-static because it works on `_health`. `Configured` is static because it makes its own object, and that contrast is deliberate.

For the window's length, one case is not enough. A longer window could pass by accident if Health clamped to some minimum. A shorter one could pass if the default were simply ignored. So there are two cases. With `SetHitWindow(2)`, a hit at 0 lands. A hit 1.1 seconds later must be refused, which is later than the default window would still hold. A hit at 2.2 seconds must land, leaving 10 − 1 − 1 = 8. The refused hit at 1.1 must not restart the window, or the 2.2 hit would fail as well. With `SetHitWindow(0.5f)`, a hit at 0.3 must be refused and one at 0.7 must land, again 8 HP. I keep the margins at least 0.2 seconds on each side of the boundary. Time advances in frames, so an exact boundary would depend on frame length rather than on Health.

As an example with the longer window: under the current tests, a Health that ignored `_damagedInvulnerabilityTime` would pass everything. Under the new case, its window ends near one second, so the hit at 1.1 is accepted. `Assert.False` then fails and HP reads 8 too early. A Health that honours the value refuses at 1.1, accepts at 2.2 and ends at 8.

The refused-hit case subscribes, hits for 3, waits 0.5 seconds, which is inside the default window, and hits for 2. It expects `false`, 7 HP, and the list still holding only `"any 10>7", "direct 3"`. A refused hit that still raised `OnDamagedAny` would add a third entry, something like `"any 7>7"`. Comparing the whole sequence catches that, where a count alone might hide an extra entry swapped for a missing one.

The heal case is built so it can tell "ends the window" from "restarts it". It hits for 5, waits 0.5 seconds, then heals 2. HP is 7 at that point, which the existing heal test already implies. A hit straight after must be refused; if the heal had ended the window, that hit would land. Then it waits 0.6 seconds, so 1.1 in total since the first hit, and a hit must land, giving 7 − 1 = 6. If the heal had restarted the window, only 0.6 seconds would have passed since it and that hit would be refused. Putting the heal at 0 instead would make a restart undetectable, which is why the case waits first.

The Invulnerability case sets the flag and expects a hit of 3 to be refused. It clears the flag and expects the next hit of 3 to land at once, with 7 HP. The event list must hold only the landing hit. A window opened by the refused hit would fail the second `Assert.True`, and an event raised by it would show up in the list. I have considered whether Health might implement the window through the same `Invulnerability` property. If it did, clearing the flag would make the next hit land anyway, so the case still asserts only what Health promises.

I have weighed cases for the window's effect on damage-over-time ticks and on revive. The damage-over-time test shortens the window before ticking, which suggests ticks are subject to it. But whether a refused tick still uses up one of the dealer's count is not something I can read from the rules this file states, and a guessed expectation would be worse than none. Revive clearing the window is just as uncertain, because the death test waits out the window before reviving. I leave both alone, so that every new expectation is one the existing comments and tests already support.

Nothing outside this file changes. The tests call only what the suite already calls: `TakeDirectDamage`, `Heal`, `Invulnerability`, `HP`, `Engine.Run`, `SetHitWindow` and the two damage events with their fields. No new import is needed, because `List<string>` is already in use. The header comment gains one sentence and keeps everything it said before, since it stays true.

What the new cases pin down, then: the inspector window length, in both directions, decides when direct hits are refused. A refused hit, whether refused by the window or by Invulnerability, raises neither damage event and opens no window. And a heal inside the window changes HP without ending or restarting the window.

@@ -3,7 +3,9 @@
  * damage over time, and the HP limits with the flags that lift them. The constructor resets
  * Engine, adds Health to a new GameObject and runs one frame so Start gives it 10 HP before any
  * test acts. Inspector values are set by field name through Scenes.With before that frame, and
- * Engine.Run advances time so the hit window and damage ticks move on.
+ * Engine.Run advances time so the hit window and damage ticks move on. SetHitWindow changes the
+ * window's length, and a refused hit, whether held off by the window or by Invulnerability,
+ * neither raises a damage event nor opens a window of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
         Scenes.With(_health, ("_damagedInvulnerabilityTime", seconds));
     }
 
+    /// <summary>Listens to both damage events and returns what they report, in the order heard.</summary>
+    List<string> HeardDamage()
+    {
+        var reported = new List<string>();
+        _health.Events._DamageTakenEvents.OnDamagedAny.AddListener(d => reported.Add("any " + d.OldHealth + ">" + d.NewHealth));
+        _health.Events._DamageTakenEvents.OnDamagedByDirectHit.AddListener(d => reported.Add("direct " + d.DamageTaken));
+        return reported;
+    }
+
     /// <summary>A second Health with these inspector values, started by the next frame.</summary>
     static Health Configured(params (string name, object value)[] fields)
     {
@@ -46,14 +57,25 @@
     [Fact]
     public void DirectDamageRaisesBothEventsWithTheHP()
     {
-        var reported = new List<string>();
-        _health.Events._DamageTakenEvents.OnDamagedAny.AddListener(d => reported.Add("any " + d.OldHealth + ">" + d.NewHealth));
-        _health.Events._DamageTakenEvents.OnDamagedByDirectHit.AddListener(d => reported.Add("direct " + d.DamageTaken));
+        var reported = HeardDamage();
 
         Assert.True(_health.TakeDirectDamage(3));
 
         Assert.Equal(7, _health.HP);
         // 10 - 3 = 7, and OnDamagedAny is heard before OnDamagedByDirectHit.
+        Assert.Equal(new[] { "any 10>7", "direct 3" }, reported);
+    }
+
+    [Fact]
+    public void HitRefusedInTheWindowRaisesNoEvents()
+    {
+        var reported = HeardDamage();
+        _health.TakeDirectDamage(3);
+        Engine.Run(0.5f);
+
+        // Halfway through the window the second hit is refused and heard by neither event.
+        Assert.False(_health.TakeDirectDamage(2));
+        Assert.Equal(7, _health.HP);
         Assert.Equal(new[] { "any 10>7", "direct 3" }, reported);
     }
 
@@ -72,6 +94,36 @@
     }
 
     [Fact]
+    public void LongerHitWindowRefusesPastTheDefault()
+    {
+        SetHitWindow(2);
+        _health.TakeDirectDamage(1);
+        // At 1.1 seconds the default window would have ended, but a 2-second one still refuses,
+        // and the refusal does not restart it, so the hit at 2.2 lands: 10 - 1 - 1 = 8.
+        Engine.Run(1.1f);
+        Assert.False(_health.TakeDirectDamage(1));
+
+        Engine.Run(1.1f);
+        Assert.True(_health.TakeDirectDamage(1));
+        Assert.Equal(8, _health.HP);
+    }
+
+    [Fact]
+    public void ShorterHitWindowLetsTheNextHitInSooner()
+    {
+        SetHitWindow(0.5f);
+        _health.TakeDirectDamage(1);
+        // A 0.5-second window still refuses at 0.3 and has passed by 0.7, well before the
+        // default one would: 10 - 1 - 1 = 8.
+        Engine.Run(0.3f);
+        Assert.False(_health.TakeDirectDamage(1));
+
+        Engine.Run(0.4f);
+        Assert.True(_health.TakeDirectDamage(1));
+        Assert.Equal(8, _health.HP);
+    }
+
+    [Fact]
     public void HealAddsHPAndReportsIt()
     {
         float healed = 0;
@@ -82,6 +134,21 @@
 
         Assert.Equal(7, _health.HP);
         Assert.Equal(2, healed);
+    }
+
+    [Fact]
+    public void HealDuringTheHitWindowLeavesItRunning()
+    {
+        _health.TakeDirectDamage(5);
+        Engine.Run(0.5f);
+        _health.Heal(2);
+
+        // The heal adds its 2 but neither ends nor restarts the window: a hit is still refused
+        // at once, and lands 1.1 seconds after the first hit, 7 - 1 = 6.
+        Assert.False(_health.TakeDirectDamage(1));
+        Engine.Run(0.6f);
+        Assert.True(_health.TakeDirectDamage(1));
+        Assert.Equal(6, _health.HP);
     }
 
     [Fact]
@@ -180,6 +247,20 @@
     }
 
     [Fact]
+    public void InvulnerabilityRefusalOpensNoWindowAndRaisesNoEvents()
+    {
+        var reported = HeardDamage();
+        _health.Invulnerability = true;
+        Assert.False(_health.TakeDirectDamage(3));
+
+        // Once it is lifted the next hit lands at once, 10 - 3 = 7, and is the only one heard.
+        _health.Invulnerability = false;
+        Assert.True(_health.TakeDirectDamage(3));
+        Assert.Equal(7, _health.HP);
+        Assert.Equal(new[] { "any 10>7", "direct 3" }, reported);
+    }
+
+    [Fact]
     public void HPStaysWithinZeroAndMaxHPUnlessAllowed()
     {
         _health.SetHP(15);
